Updating the general settings stores the date format, time format and time zone first, and only then loads the caller and builds the fresh token. If that later part goes wrong, the client gets a 500 while the new values are already in the database, so the reported outcome and the stored data disagree.

An update should take effect as a whole or not at all: any failure before the token is ready must leave the stored settings as they were. When the caller's user cannot be found, answer 404 with "user not found." instead of a 500. Successful updates keep their current response.

Update currently does three things in sequence: it looks up the UserSettings row for ParentId, hands the dto to one of two helpers, then loads the caller's user with Setting included and passes it to GenerateToken. Each helper ends with its own SaveChangesAsync, so by the time the user is loaded the new values are already permanent. Anything that fails after that point is caught and reported as a 500, with no way back for the data.

There are at least two ways to hit this. The reload of the user is a separate database round trip and can fail by itself. It can also return null, because it uses FirstOrDefaultAsync and nothing checks the result before GenerateToken receives it. I expect GenerateToken to dereference the user and throw on null, though its body still has to be checked.

Take a stored row with DateFormat "MM/dd/yyyy" and a dto carrying DateFormat "dd/MM/yyyy", TimeFormat "HH:mm" and TimeZone "UTC". Suppose GenerateToken throws. Today the row already holds "dd/MM/yyyy" and the client is told 500. The client keeps its old token and reasonably assumes nothing changed, while every later read of the row says otherwise. With the new flow the exception leaves the transaction uncommitted, the row goes back to "MM/dd/yyyy", and the 500 is truthful.

The second example is the same dto for an id that has no Users row, assuming the parent lookup still returns an id and the database accepts the write. Today the settings are written, the user comes back null, and the outcome is probably a 500 carrying a null reference message. Under the new flow the same null leads to StatusCode 404 with "user not found.", and the write is rolled back because the method returns before CommitAsync.

The cheapest alternative is to load the user and build the token first, then save. I decide against it because the token is meant to describe the settings after the change. Building it early relies on navigation fixup making user.Setting reflect a row that has only just been added, and on GenerateToken not reading anything from the database itself. Keeping the present order, write then reload then token, and putting a transaction around it gives the same token content as now without those assumptions.

Another option is to compensate in the catch block by restoring the old values. That is another write that can fail, it needs a copy of the previous values, and for a newly created row it means a delete. The database already offers this guarantee, so I prefer to use it.

A bare BeginTransactionAsync has a trap. If the context is configured with a retrying execution strategy, EF Core refuses a transaction opened by user code outside that strategy. I don't know how DatabaseContext is configured, so Update goes through CreateExecutionStrategy and ExecuteAsync. With a non-retrying provider this simply runs the delegate once, so it costs nothing there.

Using the strategy means the whole unit may run more than once, so it has to be safe to repeat. After a successful SaveChangesAsync the tracker regards the entities as unchanged, even if the transaction is rolled back afterwards. A second attempt that reused those entities could believe its values were stored already. Clearing the change tracker at the start of SaveAndIssueToken makes each attempt read from the database again. It also drops whatever the parent lookup tracked, which is probably only read data; that is worth confirming, since pending changes from elsewhere in the request would be lost too.

Repeating is harmless for the values themselves. If the connection breaks during the commit and the first attempt did in fact succeed, a retry finds the row, writes the same three values and sets UpdatedAt again. In the create case the retry finds the row the first attempt left and takes the edit path, so it does not insert a second one.

With the transaction in place the helpers no longer need to save. I turn CreateNewSettings and UpdateExistingSettings into plain void methods that only stage the row, and put a single SaveChangesAsync after the branch. Leaving the saves inside would also work within a transaction, but then the point where data reaches the database stays hidden in two places, one of them calling the overload with true for no difference in effect. The Update call on UserSettings stays as it is, and so does the UTC UpdatedAt on the edit path.

The success response does not move: status 200, "settings updated successfully." and the token in Data, still built from the user found by userId and not by parentId. I generate the token before the commit and fill the response only after it. If the commit itself fails, the token is discarded and the exception travels through ExecuteAsync to the existing catch in Update, which still produces the 500 with the inner message when there is one.

Two things remain out of scope. Two simultaneous first updates for the same owner can both find no row and both try to insert; a transaction at the default isolation level does not prevent that, and solving it depends on whether UserId has a unique index. Also, if some caller already holds a transaction on this same context, BeginTransactionAsync will throw. I think that is unlikely for a settings update, but it should be checked.

Tests should run against a relational provider, SQLite in memory for instance, because EF Core's own in-memory provider does not support transactions and by default raises an error when one is started. The main case uses an IJwtToken fake whose GenerateToken throws: after Update returns 500, a fresh context must still show "MM/dd/yyyy". The same fake with no row beforehand must leave the table empty.

A further test covers a missing user, expecting 404, the "user not found." message and no change to the row. Arranging it depends on what the parent lookup does with an unknown id, so that has to be settled first. Finally, the ordinary create and edit paths should each return 200, persist all three values and hand GenerateToken a user. When the caller is also the owner, that user's Setting should carry the new values, which pins down that GenerateToken still receives the updated settings.

@@ -3,8 +3,10 @@
  * resolved owner id. Both public methods take the user id from the JWT and map it through
  * ExtractParentId.GetParentIdAsync, so the settings row belongs to the resolved id rather than
  * directly to the caller. Update works as an upsert: it creates the row when none exists or edits
- * it in place, with each helper saving at once. It then reloads the caller's user with settings to
- * issue a fresh token. Exceptions from any step come back as a 500 response.
+ * it in place, then reloads the caller's user with settings to issue a fresh token. The write and
+ * the token share one transaction, so the settings are kept only when the token could be built. A
+ * missing user rolls the write back and gives a 404. Exceptions from any step come back as a 500
+ * response.
  */
 using obnora.Configurations;
 using obnora.DTO.Global.SettingDto.General;
@@ -85,35 +87,11 @@
                 var ParentTask = new ExtractParentId(_context);
                 var ParentId = await ParentTask.GetParentIdAsync(userId);
 
-                // Retrieve the general setting for the current user
-                var userSetting = await _context.UserSettings
-                    .Where(setting => setting.UserId == ParentId)
-                    .FirstOrDefaultAsync();
-
-                // Exactly one of the two helpers runs, and each saves its own change before the
-                // user is reloaded below.
-                if (userSetting == null)
-                {
-                    // If settings don't exist, create new ones
-                    await CreateNewSettings(dto, ParentId);
-                }
-                else
-                {
-                    // Update the existing settings
-                    await UpdateExistingSettings(dto, userSetting);
-                }
-
-                // Retrieve updated user
-                var user = await _context.Users
-                    .Include(x => x.Setting)
-                    .FirstOrDefaultAsync(x => x.Id == userId);
-
-                response.StatusCode = 200;
-                response.Message = "settings updated successfully.";
-                // The token is built from the user looked up by the caller's own id, not ParentId,
-                // with Setting included, after the settings change has already been saved.
-                response.Data = _jwt.GenerateToken(user);
-                return response;
+                // The settings write and the token belong together, so both run in one transaction.
+                // It goes through the execution strategy because a provider set up to retry refuses
+                // a transaction that is opened outside of it.
+                var strategy = _context.Database.CreateExecutionStrategy();
+                return await strategy.ExecuteAsync(() => SaveAndIssueToken(dto, userId, ParentId));
             }
             catch (Exception ex)
             {
@@ -126,13 +104,68 @@
         #endregion
         #region private methods
 
+        // Method to save the settings and build the fresh token as one unit
+        private async Task<ResponseType> SaveAndIssueToken(UpdateGeneralSettingsDto dto, Guid userId, Guid parentId)
+        {
+            ResponseType response = new ResponseType();
+
+            // The execution strategy may run this method again after a rollback; entities tracked
+            // by the failed attempt would otherwise look as if they were already saved.
+            _context.ChangeTracker.Clear();
+
+            // Leaving the method without a commit disposes the transaction and rolls it back.
+            await using var transaction = await _context.Database.BeginTransactionAsync();
+
+            // Retrieve the general setting of the resolved owner
+            var userSetting = await _context.UserSettings
+                .Where(setting => setting.UserId == parentId)
+                .FirstOrDefaultAsync();
+
+            // Exactly one of the two helpers runs; both only stage their change.
+            if (userSetting == null)
+            {
+                // If settings don't exist, create new ones
+                CreateNewSettings(dto, parentId);
+            }
+            else
+            {
+                // Update the existing settings
+                UpdateExistingSettings(dto, userSetting);
+            }
+
+            await _context.SaveChangesAsync();
+
+            // Retrieve updated user
+            var user = await _context.Users
+                .Include(x => x.Setting)
+                .FirstOrDefaultAsync(x => x.Id == userId);
+
+            if (user == null)
+            {
+                // No token can be issued, so the settings change is dropped as well.
+                response.StatusCode = 404;
+                response.Message = "user not found.";
+                return response;
+            }
+
+            // The token is built from the user looked up by the caller's own id, not parentId, and
+            // before the commit, so a failure here still undoes the settings change.
+            var token = _jwt.GenerateToken(user);
+            await transaction.CommitAsync();
+
+            response.StatusCode = 200;
+            response.Message = "settings updated successfully.";
+            response.Data = token;
+            return response;
+        }
+
         // Method to create new settings
-        private async Task CreateNewSettings(UpdateGeneralSettingsDto dto, Guid parentId)
+        private void CreateNewSettings(UpdateGeneralSettingsDto dto, Guid parentId)
         {
             try
             {
                 // The new row takes all three values from the dto and is owned by the resolved id
-                // that Update passes in.
+                // that SaveAndIssueToken passes in.
                 var settings = new UserSetting
                 {
                     DateFormat = dto.DateFormat,
@@ -143,8 +176,8 @@
 
 
 
+                // Only staged here; SaveAndIssueToken saves it inside its transaction.
                 _context.UserSettings.Add(settings);
-                await _context.SaveChangesAsync();
             }
             catch (Exception)
             {
@@ -155,7 +188,7 @@
         }
 
         // Method to update existing settings
-        private async Task UpdateExistingSettings(UpdateGeneralSettingsDto dto, UserSetting settings)
+        private void UpdateExistingSettings(UpdateGeneralSettingsDto dto, UserSetting settings)
         {
             try
             {
@@ -167,10 +200,8 @@
                 settings.UpdatedAt = DateTime.UtcNow;
 
 
+                // Only staged here; SaveAndIssueToken saves it inside its transaction.
                 _context.UserSettings.Update(settings);
-                // Passing true accepts all tracked changes on success, the same as the
-                // parameterless overload.
-                await _context.SaveChangesAsync(true);
             }
             catch (Exception)
             {
